The step helper in the player tests gives up silently. When a wait runs out after 200 steps, the test carries on and fails later at some unrelated assert. A player who never entered the shaft, for example, shows up as a wrong cell or a wrong scale, not as a failed entry.

Each wait should report whether its condition was reached, and the tests should fail at the wait itself. Tests also need a way to check that something does not happen within a short window. The first such check: without the Crawl move, holding shift neither crouches the player nor gets it into the opened shaft.

StepUntil takes a condition and calls Engine.Step until the condition holds or 200 steps have passed. It returns nothing, and its own comment says it returns without failing when the condition never holds. The file header says the same: the asserts after a wait are left to catch a miss.

That works when the next assert checks the very thing the wait was for. In these tests it mostly does not. IntoShaft waits for the player's layer to leave 0, which is how shaft entry shows, and then returns the player. If the player never got in, CrawlingThroughTheShaftFollowsTheCellNamesAndLeavesRestored fails on its first cell assert with some unrelated cell. InsideTheShaftAStepIntoAnEntranceCellIsRefused is worse: it places a VentEntrance tile ahead and expects the player to stay at grille + 1. A player still outside the shaft could fail that for the wrong reason, or pass by chance. The same applies to the three waits in the crawl test on cell x reaching grille + 2 and grille + 3, and on the layer returning to 0. Each is followed by an assert about something else: sprite visibility, or a cell.

I want StepUntil to return whether the condition was reached, and every call to assert that result. A failure then points at the wait that timed out. I could instead make StepUntil throw when it runs out. But then it could not express the opposite case, "this does not happen within n steps", which is the new check I want. A bool return covers both uses: Assert.True where the condition must be met, Assert.False where it must not.

For the negative case the fixed 200 is too long and too arbitrary. So StepUntil takes an optional limit that defaults to 200. Every existing call keeps exactly the budget it has today.

The stepping count must not change. Today the loop checks done before each step and stops at 200, so at most 200 steps are taken. In the new form the loop also checks done before each step and returns true at once when it holds. After the loop has taken limit steps it checks done once more and returns that result. Two cases show it. If the condition already holds on entry, today no step is taken, and the new form also takes none and returns true. If the condition only becomes true after the 200th step, today the loop exits on the frame bound without noticing, and the asserts that follow would see the right state. The new form takes the same 200 steps and then, by the final check, returns true. So no existing wait changes outcome; it only gains a verdict.

The new test rests on the ability system the file already checks. AbilitiesStayAcrossScenesAndFindEachScenesTilemap asserts that a new game holds only HorizontalMove and JumpMove. CrouchingShrinksTheColliderAndCrawls shows that with Crawl touched, 20 steps of shift set isCrouching and shrink the box to 1.75 by 0.65. Nothing checks the converse yet: that shift alone does nothing without CrawlMove. Without that check, a crouch that works whether or not the move was gained would pass every test here.

The new test starts a level and asserts that no CrawlMove is present, so the premise is explicit. It then holds shift for 20 steps and expects isCrouching to be false and the collider size not to be the crouched 1.75 by 0.65. Next it clears both grille cells the same way IntoShaft does and places the player half a unit left of the grille at 0.8. With right input held, StepUntil with a limit of 60 on the layer leaving 0 must return false.

I do not also assert the player's cell at the end. A standing player that walks on could legitimately pass through row 0 of grille + 1 in world terms without being in the shaft. The layer is the reliable sign of shaft entry, as IntoShaft's comment already says.

The comments have to follow. The header sentence about StepUntil becomes a description of the limit and the reported result. The comment inside StepUntil now states the limit and the final check. IntoShaft's comment notes that a player who never gets in fails at that point. The crawl test's comments still describe what happens and stay true. Assert.True takes a message string in xUnit, so the IntoShaft failure can say plainly that the player never entered the shaft. In the crawl test the plain bool asserts are enough, because each sits right next to the condition it waits on.

What the tests now pin down: each positive wait fails where it times out; the new negative wait proves that crawling into the shaft depends on the gained move; and no existing call changes its step budget or its later asserts.

@@ -4,7 +4,8 @@
  * through the ventilation shaft, and the survival of gained moves across a scene change. Positions
  * and cells are built from Scenes.grille, the grille's column in the ventilation tilemap. Held
  * axes and keys stay set until a test changes them. StepUntil stops once its condition holds or
- * after 200 steps, leaving the asserts to catch a miss.
+ * after its step limit, 200 unless given, and reports whether the condition was reached, so each
+ * wait is asserted where it happens and a wait can also check that something does not happen.
  */
 using System.Linq;
 using UnityEngine;
@@ -127,13 +128,19 @@
 
     static Vector3Int Cell(PlayerController player) => Vents.WorldToCell(player.transform.position);
 
-    static void StepUntil(System.Func<bool> done)
-    {
-        // Steps at most 200 times and returns without failing if the condition never holds.
-        for (int frame = 0; frame < 200 && !done(); frame++)
+    static bool StepUntil(System.Func<bool> done, int limit = 200)
+    {
+        // Steps at most limit times and tells whether the condition held by then. The condition
+        // is checked once more after the last step, so a hit on that step still counts.
+        for (int frame = 0; frame < limit; frame++)
         {
+            if (done())
+            {
+                return true;
+            }
             Engine.Step();
         }
+        return done();
     }
 
     /// <summary>
@@ -143,7 +150,8 @@
     {
         // Clears both grille cells directly instead of using the crowbar. It then puts the player
         // half a unit left of the grille at ground height and crouches for 20 steps before walking
-        // right. Entering the shaft shows as the player's layer leaving 0, the Default layer.
+        // right. Entering the shaft shows as the player's layer leaving 0, the Default layer, and a
+        // player that never gets in fails the test right here.
         PlayerController player = Play.Level();
         Play.Touch("Crawl");
         Vents.SetTile(new Vector3Int(Scenes.grille, 0, 0), null);
@@ -152,7 +160,7 @@
         Input.SetKey(KeyCode.LeftShift, true);
         Engine.Step(20);
         Input.SetAxis("Horizontal", 1);
-        StepUntil(() => player.gameObject.layer != 0);
+        Assert.True(StepUntil(() => player.gameObject.layer != 0), "The crouched player never entered the shaft.");
         return player;
     }
 
@@ -174,6 +182,27 @@
         // One step of right input while crouched must move the player at least crouchSpeed times
         // the step time.
         Assert.True(player.transform.position.x - x >= player.crouchSpeed * Time.deltaTime);
+    }
+
+    [Fact]
+    public void WithoutTheCrawlMoveShiftNeitherCrouchesNorEntersTheShaft()
+    {
+        PlayerController player = Play.Level();
+        // A new game has no CrawlMove, so 20 steps of shift leave the player standing with the
+        // full collider.
+        Assert.DoesNotContain(GameSettings.Moves, move => move is CrawlMove);
+        Input.SetKey(KeyCode.LeftShift, true);
+        Engine.Step(20);
+        Assert.False(player.GetComponent<Animator>().GetBool("isCrouching"));
+        Assert.NotEqual(new Vector2(1.75f, 0.65f), player.GetComponent<BoxCollider2D>().size);
+
+        // With the grille cleared and the player half a unit left of it, 60 steps of right input
+        // with shift held never take the player into the shaft.
+        Vents.SetTile(new Vector3Int(Scenes.grille, 0, 0), null);
+        Vents.SetTile(new Vector3Int(Scenes.grille, 1, 0), null);
+        Play.Place(player, Scenes.grille - 0.5f, 0.8f);
+        Input.SetAxis("Horizontal", 1);
+        Assert.False(StepUntil(() => player.gameObject.layer != 0, 60));
     }
 
     [Fact]
@@ -211,10 +240,10 @@
 
         // The sprite is hidden one step after the player reaches grille + 2 and shown again one
         // step after grille + 3. There, 30 more steps of right input move the player no further.
-        StepUntil(() => Cell(player).x == Scenes.grille + 2);
+        Assert.True(StepUntil(() => Cell(player).x == Scenes.grille + 2));
         Engine.Step();
         Assert.False(player.GetComponent<SpriteRenderer>().enabled);
-        StepUntil(() => Cell(player).x == Scenes.grille + 3);
+        Assert.True(StepUntil(() => Cell(player).x == Scenes.grille + 3));
         Engine.Step();
         Assert.True(player.GetComponent<SpriteRenderer>().enabled);
         Engine.Step(30);
@@ -229,7 +258,7 @@
 
         Input.SetAxis("Vertical", 0);
         Input.SetAxis("Horizontal", 1);
-        StepUntil(() => player.gameObject.layer == 0);
+        Assert.True(StepUntil(() => player.gameObject.layer == 0));
         Assert.Equal(new Vector3Int(Scenes.grille + 6, 1, 0), Cell(player));
         Assert.Equal(1f, player.transform.localScale.x);
         Assert.True(player.GetComponent<Rigidbody2D>().simulated);
